Percentage parameters cannot be configured with a percent sign. A default or constant value written as "25%" does not parse today, so the formatted order value is null and the stored value silently stays what it was. A plain "1" means the full 100 percent, so someone who wants one percent cannot write it as a whole number either. Text ending in a percent sign should be read as exactly that percentage, for both the default and the constant value, limited to between 0 and 100 percent. Plain numbers must keep their present meaning.

The configured text of this parameter reaches the code in two places. GetFormattedOrderValue parses the default when the parameter is not enabled, and SetValueToDefaultConstValue parses the constant. Both call double.TryParse with NumberStyles.Float and AllowThousands under invariant culture, and both hand the number to KeepValueWithinRange. Neither style admits a percent sign, so "25%" fails in both. The first path then falls through without returning a value for the order, which its own comment says means null. The second leaves TypedValue alone, so the configured constant has no effect and nothing points to it.

The missing notation matters more here than for an ordinary number because KeepValueWithinRange has to guess the unit. It divides only when the value is above 1 and at most 100, so 25 becomes 0.25 while 1 is left as 1, the full amount. That is a sensible convention for bare numbers, but it has a sharp edge: 2 means two percent and 1 means one hundred. One percent has to be written as 0.01. A percent sign is the natural way for a person to remove that doubt, and it is the one form the parser turns away.

Just stripping the sign and carrying on as before would be the smallest change, and it would be wrong. With the sign removed, "1%" becomes 1, which the range logic keeps as the full amount, and "0.5%" becomes 0.5, which is half. Those are errors by a factor of one hundred in an order parameter, worse than the null we have now. The sign has to decide the unit, so signed text must be divided by 100 always and must never pass through the guess that bare numbers get.

That leads me to separate two jobs that KeepValueWithinRange mixes today: interpreting a bare number, and limiting a fraction to the range an order accepts. I keep the method with its present meaning for bare numbers and move the limiting and rounding into ToOrderFraction, which both kinds of text end in. For bare numbers the outcome is the same in every branch: a negative value is not scaled and becomes 0, a value above 1 and up to 100 is divided, and one above 100 is not divided and is capped at 1.

The parsing goes into one helper, TryParseFraction, that both paths call. I could teach each path about the sign separately, but the two parse calls are already the same apart from their source text, and a rule about units is a bad thing to hold twice. If the two drifted, a constant and a default with identical text could produce different orders. The paths still differ where they should: one returns the fraction, the other stores it, and each keeps its own behaviour when the text does not parse.

Taking "1%" as the default of a parameter that is not enabled, the present lines fail to parse it and the order gets null. With the new lines the sign is recognised, the rest parses as 1, the division gives 0.01, and that is what the order receives. Taking plain "25", the present lines parse 25 and scale it to 0.25; the new lines find no sign, send 25 through KeepValueWithinRange and arrive at 0.25 again. Plain "1" also remains 1.

The limits need to hold for signed text as well. "150%" divides to 1.5 and is capped at 1, "-3%" goes to 0, and "1,000%" still reads its thousands separator, becomes 10 and is capped at 1. Two decimals of a fraction also means whole percent, so something like "12.5%" cannot survive exactly and is rounded just as a plain 12.5 is. I leave that precision alone, since changing it would alter what orders carry today.

Whitespace and malformed text deserve some care. Trailing blanks after the sign are trimmed before I look for it, and a blank between number and sign is accepted by the Float style, so "25 %" works. A lone "%" leaves an empty string, which does not parse, and "25%%" leaves "25%", which does not parse either. For text without a sign I pass the untrimmed string to the parser, so what it accepts there is unchanged. A null text has to be turned away explicitly now, because the helper inspects the string before parsing it; the result is still a failed parse.

A stored value is formatted again later if the parameter is enabled, so the two steps must agree. A constant of "1%" stores 0.01 in TypedValue, and KeepValueWithinRange does not scale 0.01 a second time. "100%" stores 1, which it also leaves alone. A number assigned directly to TypedValue carries no sign, so it keeps the bare-number reading. Other code that reads the same configured text by itself may probably still reject the sign, and that is worth checking before anyone relies on the notation in configuration.

A test already sets a constant of "0.5" and expects TypedValue to be 0.5, and that must keep holding. I would add constants "1%", "25%", "150%" and "-3%" expecting 0.01, 0.25, 1 and 0, next to plain "1" and "25" to fix the contrast between the notations. One more case should set TypedValue first and then apply "%" as the constant, to show that unreadable text leaves the value in place. The default path needs at least one signed text and one unreadable text, expecting the fraction and null.

@@ -2,10 +2,12 @@
  * Holds a percentage parameter as a double and turns values into a fraction between 0 and 1 with
  * two decimals whenever it formats them for the order or stores a default. While the parameter is
  * enabled, GetFormattedOrderValue uses TypedValue. Otherwise it parses the default for the active
- * parameters. SetValueToDefaultConstValue parses the constant value instead. Both parse paths use
- * invariant culture and then pass the result through KeepValueWithinRange; Value returns
+ * parameters. SetValueToDefaultConstValue parses the constant value instead. Both read their text
+ * through TryParseFraction, which uses invariant culture, takes text ending in a percent sign as
+ * that percentage and passes plain numbers through KeepValueWithinRange; Value returns
  * TypedValue as it was set.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Dalneza.FrontEnd.ClientStation.Modules.AlgorithmicOrderModels.Interfaces;
@@ -15,6 +17,9 @@
 {
     public class PercentageParameterConfiguration : AlgorithmicOrderParameterConfigurationBase, IAlgorithmicOrderParameterConfiguration<double>
     {
+        private const string PercentSign = "%";
+        private const double WholePercentage = 100;
+
         public PercentageParameterConfiguration(AlgorithmicOrderParameterInfo parameter, AlgorithmicOrderMetaParameterInfo metaParameter, AlgorithmicOrderMetaParameterStrategyInfo metaParameterStrategyInfo, IList<IAlgorithmicOrderParameterRule> rules, Dictionary<string, string> metaValues)
             : base(parameter, metaParameter, metaParameterStrategyInfo, rules, metaValues)
         {
@@ -40,12 +45,10 @@
                 return KeepValueWithinRange(TypedValue);
             }
 
-            // The default text is parsed with invariant culture and thousands separators, so
-            // "1,000" reads as 1000 and is then clamped to 1. Text that does not parse gives null.
+            // Default text that is neither a number nor a percentage gives null.
             double tmp;
-            if (double.TryParse(GetDefaultValue(activeParams), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp))
+            if (TryParseFraction(GetDefaultValue(activeParams), out tmp))
             {
-                tmp = KeepValueWithinRange(tmp);
                 return tmp;
             }
 
@@ -57,9 +60,8 @@
             double tmp;
             // When there is no parameter info or the constant value does not parse, TypedValue
             // keeps whatever it held before.
-            if (double.TryParse(OrderParameterInfo != null ? OrderParameterInfo.ConstValue : null, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp))
+            if (TryParseFraction(OrderParameterInfo != null ? OrderParameterInfo.ConstValue : null, out tmp))
             {
-                tmp = KeepValueWithinRange(tmp);
                 TypedValue = tmp;
             }
         }
@@ -71,15 +73,51 @@
         /// </summary>
         private double KeepValueWithinRange(double value)
         {
+            if (value > 1 && value <= WholePercentage)
+            {
+                value = value / WholePercentage;
+            }
+
+            return ToOrderFraction(value);
+        }
+
+        /// <summary>
+        /// Reads configured text with invariant culture and thousands separators. Text ending in a
+        /// percent sign is always divided by 100, so "1%" gives 0.01, while a plain "1" still
+        /// stands for 100 percent. Returns false when the text is missing or does not parse.
+        /// </summary>
+        private bool TryParseFraction(string text, out double fraction)
+        {
+            fraction = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.TrimEnd();
+            bool isPercentage = trimmed.EndsWith(PercentSign, StringComparison.Ordinal);
+            string number = isPercentage ? trimmed.Substring(0, trimmed.Length - PercentSign.Length) : text;
+
+            double parsed;
+            if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            fraction = isPercentage ? ToOrderFraction(parsed / WholePercentage) : KeepValueWithinRange(parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a fraction to the range from 0 to 1 and rounds it to two decimals.
+        /// </summary>
+        private double ToOrderFraction(double value)
+        {
             if (value < 0)
             {
                 value = 0;
             }
-            else if (value > 1 && value <= 100)
-            {
-                value = value / 100;
-            }
-            else if (value > 100)
+            else if (value > 1)
             {
                 value = 1;
             }
